The hard currency counter always takes the same time to roll to a new amount, however big the change is. Spending a single unit keeps the label rolling as long as receiving a large pack, so small changes feel sluggish, and shortening the time to suit them makes large ones rush past. Let designers choose, per counter, to have small changes finish sooner in proportion to their size, with a lower limit so the roll stays noticeable. Large changes must never exceed the time configured today, and counters that are not set up for this must behave exactly as now.

When a change arrives and an amount has already been shown, UpddateAmount clamps the new amount to zero or above and calls AnimateLabelFromToInt with the old amount, the new amount and labelChangeTime. That last argument is a public field defaulting to 1f, and nothing in the call relates it to the distance between the two amounts. The only control a designer has is one duration that must serve every change.

With labelChangeTime at 1, going from 80 to 79 takes a full second to move one digit, and going from 50 to 500 takes the same second to cover 450 units. Lowering the field helps the first case and hurts the second. The fault is therefore not the default value but the missing link between the size of the change and the time spent on it.

I want that link to be a setting on the component, since the label, the time and the animation triggers are already configured there. One number says how large a change must be to earn the whole labelChangeTime; anything smaller gets a proportional share. A second number sets the shortest roll, because a pure proportion would make a one-unit change practically instant. I considered a fixed time per unit instead, but that has no natural ceiling and would push labelChangeTime out of its role. Keeping it as the upper limit means values already tuned keep their meaning.

The new behaviour has to be opt-in. fullTimeChangeAmount defaults to 0, and zero or less returns labelChangeTime untouched, so an existing counter passes the same duration as before. Unity should keep the field initialisers for prefabs saved without these fields, so they should come up with scaling off and need no resaving. The code that uses this component looks it up by type and taps it through OnItemClicked, and neither the class name nor that method changes.

Some concrete values, with labelChangeTime at 1, fullTimeChangeAmount at 100 and minLabelChangeTime at 0.2: a move from 50 to 80 takes 1 second under the present lines and 0.3 seconds under the new ones. A move from 80 to 79 works out at 0.01 and is lifted to 0.2. A move from 50 to 500 works out at 4.5 times the reference amount, is capped at a full share, and still takes 1 second. With fullTimeChangeAmount left at 0, all three take 1 second.

The floor needs care, because it must not lengthen anything. If a counter has labelChangeTime at 0 or 0.1, a floor of 0.2 would make its rolls slower than configured, so the floor is itself limited to labelChangeTime. The size of the change has to be measured after the clamp, since that is the distance the label really travels: a drop from 50 to -10 counts as 50 units, not 60. A cached 0 followed by a negative amount still reaches the animation call as 0 to 0, and with scaling on it simply gets the floor. I take the difference in floating point, which avoids integer division and makes overflow a non-issue.

Only the label's duration is affected. The buy or spend trigger is set by the separate block after the animation call, with the same comparison, so it fires for the same changes as before. The animator clip has its own length, so a short roll may end before the clip does; whoever turns scaling on should check how the two look together. The comment at the top describes what later changes do, so it should mention the optional scaling as well.

Tests should pin down the duration handed to the animation: unchanged with scaling off, proportional in the middle of the range, held at the floor for a tiny change, and capped for one beyond the reference amount. A spend and a gain of equal size should get the same time. One more case should set labelChangeTime below the floor and expect labelChangeTime back, as that is the easiest rule to break later.

@@ -1,8 +1,8 @@
 /*
  * Keeps a label in step with the user's hard currency. It waits until online, shows the current
  * amount, and subscribes to changes, unsubscribing in OnDestroy. Later changes animate the label
- * and fire a buy or spend animator trigger. When the sale feature is on, it also loads a sale
- * asset into the proxy.
+ * and fire a buy or spend animator trigger. The label animation can optionally be shortened for
+ * small changes. When the sale feature is on, it also loads a sale asset into the proxy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,24 @@
 
 	public UILabel hardCurrencyLabel;
 
+	/// <summary>
+	/// Seconds the label takes to roll to a new amount. With scaling on (see fullTimeChangeAmount)
+	/// this is the longest time a change can take.
+	/// </summary>
 	public float labelChangeTime = 1f;
+
+	/// <summary>
+	/// Size of a change, in hard currency, that takes the whole labelChangeTime. Smaller changes
+	/// take a proportional share of it. 0 or less turns scaling off, so that every change takes
+	/// labelChangeTime.
+	/// </summary>
+	public int fullTimeChangeAmount = 0;
+
+	/// <summary>
+	/// Shortest time in seconds for a scaled change. Never makes a change longer than
+	/// labelChangeTime, and has no effect while scaling is off.
+	/// </summary>
+	public float minLabelChangeTime = 0.2f;
 
 	public PrefabProxy saleProxy;
 
@@ -69,12 +86,28 @@
 		} else if(cachedAmount != hardCurrency) {
 			var old = cachedAmount;
 			hardCurrency = Mathf.Max(0, hardCurrency);
-			UIAnimationsService.instance.AnimateLabelFromToInt(hardCurrencyLabel, old, hardCurrency, labelChangeTime);
+			var changeTime = GetLabelChangeTime(old, hardCurrency);
+			UIAnimationsService.instance.AnimateLabelFromToInt(hardCurrencyLabel, old, hardCurrency, changeTime);
 		}
 		if(cachedAmount >= 0 && cachedAmount != hardCurrency && animator != null) {
 			animator.SetTrigger((cachedAmount < hardCurrency) ? buyAnimationTrigger : spendAnimationTrigger);
 		}
 		cachedAmount = hardCurrency;
+	}
+
+	/// <summary>
+	/// Example: with labelChangeTime 1, fullTimeChangeAmount 100 and minLabelChangeTime 0.2, a
+	/// change of 30 takes 0.3 seconds, a change of 1 takes 0.2 and a change of 450 takes 1.
+	/// Gains and spends of the same size take the same time.
+	/// </summary>
+	float GetLabelChangeTime(int from, int to) {
+		if (fullTimeChangeAmount <= 0) {
+			return labelChangeTime;
+		}
+		var share = Mathf.Clamp01(Mathf.Abs((float)to - from) / fullTimeChangeAmount);
+		// The lower limit must not slow down a label that is set to change faster than it.
+		var shortestTime = Mathf.Min(minLabelChangeTime, labelChangeTime);
+		return Mathf.Max(shortestTime, labelChangeTime * share);
 	}
 
 	public void OnItemClicked()
